Page width and height in pixels are deprecated on pages, and the warnings send callers to the image's own width and height. Those are device-independent units, so a high-resolution scan reports far fewer units than it has pixels. Callers need a supported way to get a page's real pixel size, existing page implementations must keep compiling, and the deprecation hints should explain the difference.

PageWidth and PageHeight are documented as pixel values, and both are marked obsolete with the advice to use ImageSource.Width and ImageSource.Height. That advice changes the unit without saying so. In WPF, ImageSource.Width and ImageSource.Height are measured in units of 1/96 inch, so they only equal the pixel count when the bitmap is stored at 96 DPI. Someone who follows the warning in code that crops, exports or maps pixel coordinates gets wrong numbers and no sign of why.

Take a scan of 2480 by 3508 pixels at 300 DPI. Following the present hint, ImageSource.Width gives about 793.6 and ImageSource.Height about 1122.56. With the new methods, GetPixelWidth returns 2480 and GetPixelHeight returns 3508, because BitmapSource exposes PixelWidth and PixelHeight directly. For the same bitmap at 96 DPI both routes give the same values, which is probably why the mismatch is easy to overlook.

The obvious alternative is two new properties on IPage, but every class that implements the interface would then have to supply them. PageBase implements IPage directly, and the remarks on the deprecated properties already say that they are kept so that plugin implementations do not break. A default interface implementation would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods work for every existing IPage without touching any implementation, including code such as ModifiedPage that only receives an IPage. Removing the obsolete markers is no better, because the values would still depend on what each implementation chooses to return.

Not every ImageSource is a bitmap. A DrawingImage, for instance, has no pixel grid, so I round its Width or Height to the nearest integer, which is its size in pixels at 96 DPI; a width of 200.4 becomes 200. ImageSource is a settable reference and may be null while a page has no image, so in that case both methods return 0 instead of throwing. The result describes the image as stored: I do not swap width and height for a rotated page, since a caller that reads pixels wants the bitmap's own layout. The comment on the new class says so.

The deprecated properties keep their names, types and obsolete status. Only their remarks and warning texts change, so that they distinguish layout units from pixels and name the matching method. Callers that still use these properties will therefore see a different compiler message, but nothing changes for them at run time. BitmapSource needs the System.Windows.Media.Imaging namespace. Tests should pin down a bitmap with a DPI other than 96 and unequal sides, so that a mix-up of width and height shows, as well as a DrawingImage with a fractional size and a page whose ImageSource is null.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using System;
     using Torderel.DocumentViewer.Contracts.Enums;
 
@@ -38,18 +39,18 @@
         /// DEPRECATED: PageWidth in Pixels
         /// </summary>
         /// <remarks>
-        /// Kept to not break plugin implementations and as a hint to use ImageSource.Width instead
+        /// Kept to not break plugin implementations and as a hint to use ImageSource.Width (1/96 inch units) or GetPixelWidth() (pixels) instead
         /// </remarks>
-        [Obsolete("Use ImageSource.Width")]
+        [Obsolete("Use ImageSource.Width for layout units or GetPixelWidth() for pixels")]
         int PageWidth { get; }
 
         /// <summary>
         /// DEPRECATED: PageHeight in Pixels
         /// </summary>
         /// <remarks>
-        /// Kept to not break plugin implementations and as a hint to use ImageSource.Height instead
+        /// Kept to not break plugin implementations and as a hint to use ImageSource.Height (1/96 inch units) or GetPixelHeight() (pixels) instead
         /// </remarks>
-        [Obsolete("Use ImageSource.Height")]
+        [Obsolete("Use ImageSource.Height for layout units or GetPixelHeight() for pixels")]
         int PageHeight { get; }
 
         /// <summary>
@@ -107,4 +108,34 @@
         /// </summary>
         int PageNumber { get; set; }
     }
+
+    /// <summary>
+    /// Pixel size of the page image as stored, RotationAngle is not applied
+    /// </summary>
+    public static class PagePixelSizeExtensions
+    {
+        /// <summary>
+        /// Width of the page image in pixels, 0 if the page has no image
+        /// </summary>
+        public static int GetPixelWidth(this IPage page)
+        {
+            ImageSource source = page.ImageSource;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+                return bitmap.PixelWidth;
+            return source == null ? 0 : (int)Math.Round(source.Width);
+        }
+
+        /// <summary>
+        /// Height of the page image in pixels, 0 if the page has no image
+        /// </summary>
+        public static int GetPixelHeight(this IPage page)
+        {
+            ImageSource source = page.ImageSource;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+                return bitmap.PixelHeight;
+            return source == null ? 0 : (int)Math.Round(source.Height);
+        }
+    }
 }
